When an attachment's file can't be found, its entry in the preview shows the name, the description and a warning, with an unused row between the description and the warning. A description too wide for its row is still cut off with dots there, although for a missing file it is often the best clue to what the attachment was.

Let a long description continue into that unused row, breaking between words, and cut it only when both rows are full. A description whose first word is already too wide can stay as it is now. Entries for existing files must look the same as today.

The two kinds of entry use the same four-row layout but fill it differently. For an existing file the rows are name, size, type and description, so all four are taken. For a missing file the description is drawn at `type_point`, in the second row, and the warning at `description_point`, in the fourth. Nothing in that branch draws at `size_point`, so the third row is blank while the description directly above it may be losing its end.

The cut happens in `getTexts`. It passes `item.Description` to `GetShortenedString` with `nameMaxWidth`, and it does so without knowing whether the file exists. By the time `DrawItem` picks the branch, the rest of the description is gone. So the existence check has to come before the texts are prepared, and `getTexts` has to hand back a second piece of description.

I could let the missing-file branch split the description itself and leave `getTexts` alone. But `getTexts` also holds the rule that a value is blank when its label had to be shortened. A split made in the drawing branch would either bypass that rule or repeat it. It is cleaner for `getTexts` to take an `exists` flag and fill `description_rest`, which starts out empty and is only filled in the branch where the label is complete and the file is missing.

Another route is to draw into a rectangle with the word-break and ellipsis flags of `TextRenderer`. That brings in a second way of wrapping and cutting next to the one used for every other value, and its dots might not fall where the existing ones do. A small helper, `splitInTwoRows`, that measures with `TextRenderer.MeasureText` and leaves the final cut to `GetShortenedString` keeps the result consistent with the neighbouring rows and lets me position each row at a point that already exists.

The helper starts with the present result. If shortening leaves the text unchanged, the first row is that text and the second is empty, so a description that fits looks as it does now. Only when something was cut does it split the text into words and add them to the first row while they fit. The remaining words are joined and shortened for the second row, so dots appear only when the second row overflows too.

Take the width in the comment, where values may use 274 pixels, and assume for round numbers that every character is 6 pixels wide, so 45 characters fit. "Signed copy of the delivery contract for the northern warehouse" has 63 characters. At present a missing file shows "Signed copy of the delivery contract for t..." and a blank row below it. With the split, the first row is "Signed copy of the delivery contract for the", 44 characters, and the second is "northern warehouse", with nothing lost. For an existing file the same description keeps today's shortened form, because its fourth row is the last one the layout has.

The awkward input is a first word wider than the row, such as a 60-character identifier without spaces. Under the same assumption it shows 42 characters and the dots today, and it still will: no word fits, so the helper keeps the shortened text and leaves the second row empty. Breaking inside a word would show more, but it needs its own rules about where to break, and I don't think this small feature should carry them. The same path covers a column so narrow that no word fits.

Line breaks inside a description need some care. If the first piece kept one, it could run into the row where the second piece is drawn. Splitting on all white space and joining with single spaces avoids that for any description that is actually split. A description that fits the width is passed through untouched, line breaks included, so its appearance doesn't change. An empty shortened result returns early, before any splitting.

In `DrawItem` the existence check moves up into a local that serves both `getTexts` and the choice of rows. The file is still checked once per drawn item, and the two decisions can't disagree if the file disappears between them. The signature of `DrawItem` stays as it is, so the list view that calls it with the item bounds, a padding of 4 and its own width is unaffected. The comments on `getTexts` and on the choice of rows have to mention the second description row, since they would otherwise describe the old layout.

Tests should pin down the split more than the painting: a text that fits comes back whole with an empty second part, a long one breaks between words, one too long for both rows ends in dots only in the second, and an oversized first word gives the single shortened row. The limits should come from `MeasureText` itself, because the default font varies between machines. I would also check by eye that an existing file with a long description looks the same, and that the warning of a missing one stays in the fourth row, clear of the continued description.

@@ -66,6 +66,40 @@
         }
 
         /// <summary>
+        /// Spreads text over two rows of maxWidth each, breaking between words. Text that fits the
+        /// first row stays there unchanged and second is empty. Otherwise first takes as many whole
+        /// words as fit, and second takes the remaining ones, cut with "..." if they are too wide.
+        /// Runs of white space in split text, line breaks included, become single spaces, so that
+        /// the first part cannot run into the second. When not even the first word fits, first is
+        /// the text cut by GetShortenedString and second is empty.
+        /// </summary>
+        private static void splitInTwoRows(string input, Font font, int maxWidth, out string first, out string second)
+        {
+            first = GetShortenedString(input, font, maxWidth);
+            second = String.Empty;
+            if (first.Length == 0 || first == input)
+                return;
+
+            string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string row = String.Empty;
+            int used = 0;
+            while (used < words.Length)
+            {
+                string longer = used == 0 ? words[0] : row + " " + words[used];
+                if (TextRenderer.MeasureText(longer, font).Width > maxWidth)
+                    break;
+                row = longer;
+                used++;
+            }
+
+            if (used > 0)
+            {
+                first = row;
+                second = GetShortenedString(String.Join(" ", words, used, words.Length - used), font, maxWidth);
+            }
+        }
+
+        /// <summary>
         /// Lays out a grid from the entry's bounds. The icon sits two paddings in from the top-left
         /// corner, and labels start one left padding past the icon's right edge. Each value sits
         /// ColumnHeaderWidth to the right of its label, and each row is ColumnHeaderHeight below
@@ -90,9 +124,11 @@
         /// value, so a value appears only beside a complete label. Values are shortened to
         /// nameMaxWidth. The name is measured in the bold font when selected, because DrawItem
         /// draws it bold then. The size value is the item's Category, and the warning value is the
-        /// configured file-not-found message rather than item data.
-        /// </summary>
-        private static void getTexts(out string col_header_name, out string col_header_type, out string col_header_size, out string col_header_description, out string col_header_warning, out string name, out string type, out string size, out string description, out string warning, bool selected, AttachmentListView.AttachmentItem item, int nameMaxWidth, int descMaxWidth, Font boldFont)
+        /// configured file-not-found message rather than item data. When the file does not exist,
+        /// the description may use two rows and description_rest holds the second one; for an
+        /// existing file description_rest is always empty.
+        /// </summary>
+        private static void getTexts(out string col_header_name, out string col_header_type, out string col_header_size, out string col_header_description, out string col_header_warning, out string name, out string type, out string size, out string description, out string description_rest, out string warning, bool selected, bool exists, AttachmentListView.AttachmentItem item, int nameMaxWidth, int descMaxWidth, Font boldFont)
         {
             col_header_name = GetShortenedString(DocumentPropertySettings.Default.NameHeaderString, SystemFonts.DefaultFont, descMaxWidth);
             if (col_header_name != DocumentPropertySettings.Default.NameHeaderString)
@@ -113,10 +149,13 @@
                 size = GetShortenedString(item.Category, SystemFonts.DefaultFont, nameMaxWidth);
 
             col_header_description = GetShortenedString(DocumentPropertySettings.Default.DescriptionHeaderString, SystemFonts.DefaultFont, descMaxWidth);
+            description_rest = String.Empty;
             if (col_header_description != DocumentPropertySettings.Default.DescriptionHeaderString)
                 description = String.Empty;
-            else
+            else if (exists)
                 description = GetShortenedString(item.Description, SystemFonts.DefaultFont, nameMaxWidth);
+            else
+                splitInTwoRows(item.Description, SystemFonts.DefaultFont, nameMaxWidth, out description, out description_rest);
 
             col_header_warning = GetShortenedString(DocumentPropertySettings.Default.WarningHeaderString, SystemFonts.DefaultFont, descMaxWidth);
             if (col_header_warning != DocumentPropertySettings.Default.WarningHeaderString)
@@ -163,14 +202,16 @@
             // The icon is converted to a bitmap here only so its width can be read for the layout.
             getCoordinates(out icon_point, out header_name_point, out name_point, out header_type_point, out type_point, out header_size_point, out size_point, out header_description_point, out description_point, bounds, item.Icon.ToBitmap(), padding);
             string col_header_name, col_header_type, col_header_size, col_header_description, col_header_warning,
-                    name, type, size, description, warning;
+                    name, type, size, description, description_rest, warning;
+            // Decides both how many rows the description may use and which rows are drawn.
+            bool exists = System.IO.File.Exists(item.Path);
             // The drawing area starts one padding left of the icon and spans the given width less
             // the horizontal padding. Both limits passed to getTexts come from its width: with
             // width 400, padding 4 and the example layout, values may use 392 - 4 - 114 = 274
             // pixels and labels 392 - 4 - 44 = 344.
             Rectangle elements_bounds = new Rectangle((int)icon_point.X - padding.Left, header_name_point.Y - padding.Top, width - padding.Horizontal, bounds.Height - padding.Top * 2);
             getTexts(out col_header_name, out col_header_type, out col_header_size, out col_header_description, out col_header_warning,
-                 out name, out type, out size, out description, out warning, selected, item, elements_bounds.Width - padding.Right - name_point.X,
+                 out name, out type, out size, out description, out description_rest, out warning, selected, exists, item, elements_bounds.Width - padding.Right - name_point.X,
                  elements_bounds.Width - padding.Right - header_name_point.X, boldFont);
             // The background is drawn first so the icon and texts paint over it.
             if (selected) drawBackground(elements_bounds);
@@ -180,8 +221,9 @@
             TextRenderer.DrawText(Renderer, name, selected ? boldFont : SystemFonts.DefaultFont, name_point, SystemColors.ControlText);
             // An existing file shows rows for name, size, type and description; the size label and
             // value take the second row's points and type takes the third. A missing file shows
-            // name, description, and a bold warning label with the not-found message.
-            if (System.IO.File.Exists(item.Path))
+            // name, description, and a bold warning label with the not-found message; a long
+            // description continues in the third row, which is otherwise blank.
+            if (exists)
             {
                 TextRenderer.DrawText(Renderer, col_header_size, SystemFonts.DefaultFont, header_type_point, SystemColors.GrayText);
                 TextRenderer.DrawText(Renderer, size, SystemFonts.DefaultFont, type_point, SystemColors.ControlText);
@@ -194,6 +236,7 @@
             {
                 TextRenderer.DrawText(Renderer, col_header_description, SystemFonts.DefaultFont, header_type_point, SystemColors.GrayText);
                 TextRenderer.DrawText(Renderer, description, SystemFonts.DefaultFont, type_point, SystemColors.ControlText);
+                TextRenderer.DrawText(Renderer, description_rest, SystemFonts.DefaultFont, size_point, SystemColors.ControlText);
                 TextRenderer.DrawText(Renderer, col_header_warning, boldFont, header_description_point, SystemColors.GrayText);
                 TextRenderer.DrawText(Renderer, warning, SystemFonts.DefaultFont, description_point, SystemColors.ControlText);
             }
